PBR materials of the older versions lose their surface relief when exported as glTF 2.0: a converted normal map is silently left out, while GLTF2 materials keep theirs. Older PBR materials should reference their normal map too, so both look right in viewers.

In the glTF 2.0 layout, the normal texture is resolved only for materials whose version is GLTF2, and the comment there says outright that the V0 and V1 branches never emit one. The older PBR branch builds a base colour reference and passes on an emissive one, but its final object holds only name, pbrMetallicRoughness, emissiveTexture and alphaMode. A normal map that was already converted and sits in the texture map is therefore ignored, and the surface renders flat.

I want the older branch to do what the GLTF2 branch does: start from null, ask HasTexture for TextureType.Normal, and build an object whose index comes from the texture's Id. normalTexture belongs at the top level of a glTF 2.0 material, so it goes beside emissiveTexture and not inside pbrMetallicRoughness. Pulling all the texture lookups into a shared helper is tempting, but it would touch every reference for the sake of one missing key. I also leave emissiveFactor and doubleSided alone, since they are separate questions about factors and flags.

Take an older PBR material with Transparency 0.25 and a mapped normal texture. Today it gives alphaMode BLEND and no normalTexture. Afterwards it still gives BLEND, plus a normalTexture object carrying that texture's index. With Transparency 0 and no normal texture, alphaMode is OPAQUE in both cases and the normalTexture local stays null. The serializer probably drops null members, as emissiveTexture seems to rely on, so the key should be absent; a test should confirm that.

Callers pass in the texture map when they create the material, so a normal map that was never converted fails the HasTexture check and yields no reference. Presets stay without one. Tests should pin down the mapped, unmapped and absent cases for an older PBR material, and that a preset still writes no normalTexture. Three comments that rule out normal textures for older materials also have to change.

@@ -232,8 +232,8 @@
                         };
 
 
-                    // A normal texture is written only in this GLTF2 branch; the V0 and V1
-                    // branches below never emit one.
+                    // A normal texture is also written for the older PBR materials below, but
+                    // never for preset materials.
                     object normalTexture = null;
                     if (HasTexture(TextureType.Normal))
                         normalTexture = new
@@ -347,8 +347,15 @@
                             1-Material.Transparency
                         };
 
-                        // Only the albedo and emissive textures are referenced directly; the
+                        // The normal, albedo and emissive textures are referenced directly; the
                         // metallic-roughness slot is chosen below.
+                        object normalTexture = null;
+                        if (HasTexture(TextureType.Normal))
+                            normalTexture = new
+                            {
+                                index = GetTexture(TextureType.Normal).Id.VersionSpecificRepresentation(glTFv1)
+                            };
+
                         object baseColorTexture = null;
                         if (HasTexture(TextureType.Albedo))
                             baseColorTexture = new
@@ -392,14 +399,15 @@
                         };
 
                         // Any positive Transparency gives BLEND and zero gives OPAQUE; for
-                        // example, 0.25 gives BLEND with a base alpha of 0.75. No emissiveFactor,
-                        // normalTexture or doubleSided is written in this branch.
+                        // example, 0.25 gives BLEND with a base alpha of 0.75. No emissiveFactor
+                        // or doubleSided is written in this branch.
                         return JObject.FromObject(
                             new
                             {
                                 name = Material.Name,
                                 pbrMetallicRoughness = pbrMetallicRoughness,
                                 emissiveTexture = emissiveTexture,
+                                normalTexture = normalTexture,
                                 alphaMode = Material.Transparency > 0 ? "BLEND" : "OPAQUE"
                             },
                             new JsonSerializer
